The expansion grid only lets me add an expansion: double-clicking a row puts it into the first empty slot. To move an expansion to a particular slot, or to take it out of a slot, I have to use the slot drop-downs or Clear All. Double-clicking a row that is already assigned only says it "is already in a slot". I want to right-click a row and choose which slot it goes into, moving it out of any other slot so no duplicate is made, or remove it from its slot. The Delete key should also remove the current row's expansion.

Today the grid in this dialog is mostly a display. RefreshGrid fills the fourth column with "Slot A", "Slot A, C" and so on, and highlights the assigned rows. The only way to act on a row is CellDoubleClick, and that handler does one thing. It reads the row's Tag as the expansion code and gets the current codes from CurrentCodes. If the code is already in a slot, it sets labelStatus to the expansion's Id plus " is already in a slot." and returns. Otherwise it puts the expansion in the first slot, from A to D, whose code is 0. If all four slots are taken it sends the user to the drop-down lists.

So from the grid you can only fill the next free slot. Take codes {X, 0, Y, 0} where the user wants X in slot C. Double-clicking X only reports that it is already in a slot. Slot C is taken by Y, so the user has to open combo C, pick X, then open combo A and pick "(empty)". Between those two steps the grid shows X as "Slot A, C". Pressing OK at that moment would make ValidateSlots refuse it. Removing one expansion is the same: you either find its combo or use Clear All, which empties all four slots.

I want the grid to handle all three actions: put in a chosen slot, move, and remove. A right-click menu fits this well. It is the usual place for per-row choices, it needs nothing from the designer, and it leaves the double-click behaviour exactly as it is. I create a ContextMenuStrip once in the constructor and keep it in a readonly field, rowMenu. It is not part of the designer's components container, so I dispose it from the form's Disposed event. The caller creates the dialog in a using block, so that event fires when the using block ends and disposes the dialog.

I considered setting the grid's ContextMenuStrip property. But the menu has to reflect the row that was clicked and the current codes, so I rebuild it each time. A CellMouseDown handler gives me the row index directly. It ignores anything that is not a right button and any RowIndex below 0, which is the same header guard the double-click handler uses. When ColumnIndex is 0 or more, it makes the clicked cell the grid's current cell, so the Delete key and the menu agree about which row is meant. A row-header click has ColumnIndex -1, so I leave CurrentCell alone in that case. The handler then builds the menu for the row's code and shows it at the cursor, converted into grid coordinates.

The menu has four "Put <Id> in slot A-D" items, a separator, and "Remove <Id> from its slot". The slot that already holds the expansion is shown ticked and disabled, since choosing it again would do nothing. A slot that holds some other expansion gets " (replaces <other Id>)" added to its text, so the user sees what will be lost before clicking. The Remove item is enabled only when Array.IndexOf finds the code in the current slots. Each Click delegate captures a local copy of the loop variable, so each item targets its own slot.

PutInSlot does the real work. It reads CurrentCodes and sets loading to true. It then resets to index 0 every other slot that holds the same code, and selects the code in the target slot with SelectCode. Finally it clears loading and calls RefreshGrid once. This is the pattern buttonClearAll_Click already uses to refresh only once after changing several combos. It also means the grid never shows the expansion in two slots partway through. Clearing the old slot before filling the new one is what keeps duplicates from ever appearing, so ValidateSlots never has anything to complain about.

For the {X, 0, Y, 0} example, choosing slot C for X gives {0, 0, X, 0}. The status line then reads X's Id followed by " put in slot C (moved from slot A), replacing " and Y's Id and a full stop. With the old code, the same wish took two combo changes and left a duplicate state in between. Choosing slot B for X from {X, 0, Y, 0} gives {0, X, Y, 0}, with "(moved from slot A)" and no "replacing" part, because slot B was empty.

RemoveFromSlots resets to index 0 every slot that holds the code, using the same loading bracket, and lists the slot letters it cleared. If it clears none, it sets the status to the Id plus " is not in a slot." and returns without refreshing, because nothing changed. Otherwise it refreshes and reports " removed from slot " with the letters joined by ", ". The letters are joined the same way RefreshGrid joins them for the Slot column. ValidateSlots already refuses a set with duplicates, so normally only one slot matches. The loop still clears all of them, so a state the user built by hand with duplicate combos is also cleaned up.

For the keyboard, a KeyDown handler on the grid reacts to Delete and Back. I mark the key as handled before doing anything else. That stops the grid from acting on the key itself, for example deleting the row when row deletion happens to be allowed. Deleting a row would break the one-row-per-expansion layout that RefreshGrid relies on through the Tags. If there is no current cell the handler just stops. Otherwise it removes the current row's expansion from its slots. I chose CurrentCell over SelectedRows because RefreshGrid calls ClearSelection after every change, which leaves SelectedRows empty. CurrentCell survives that, so it still points at the row the user last clicked or arrowed to.

I leave Enter alone on purpose. The grid and the form's accept button probably already use it, and taking it over would conflict with confirming the dialog. The double-click handler keeps its behaviour, but its "already in a slot" message now adds "(right-click it to move or remove it)". The message should point to the way out rather than just refuse. I also update the header comment and the class summary to describe the menu and the Delete key, so they no longer suggest the grid only fills the first empty slot.

Callers see nothing new. The constructor signature, SlotCodes and the behaviour of OK and Load are unchanged. The Form1 code that opens the dialog and clones SlotCodes afterwards keeps working. The check that looks for an open FormExpansionSlots does too. The dialog test that answers Load's confirmation box is not touched, because no new message boxes appear. Every status line from the new actions goes to labelStatus, as the existing grid messages do.

On edge cases: ByCode is only called with codes taken from grid Tags or from combo items other than index 0, so it should always find an expansion. The "replaces" text and the "replacing" status are skipped when the slot is empty (0) or already holds this code. A right-click on the header row does nothing. The menu is rebuilt from fresh CurrentCodes each time it opens, so it cannot show stale slot contents after a combo change.

A test should check four things. Putting an expansion that sits in slot A into slot C leaves A empty and C holding it. Putting it into an occupied slot replaces the occupant and leaves the other slots alone. Removing it clears every slot holding it and reports the letters. Delete with no current cell does nothing. It should also confirm that after any menu action CurrentCodes never contains the same nonzero code twice, so ValidateSlots lets OK through.

@@ -4,7 +4,9 @@
  * every combo with an "(empty)" entry followed by each entry of Integra7Expansions.All, selects
  * the caller's codes, and adds grid rows tagged with their codes. Combo changes, grid
  * double-clicks and Clear All all end in RefreshGrid, which rereads the combos through
- * CurrentCodes. OK and Load both reject duplicate slots and then store the codes in SlotCodes, but
+ * CurrentCodes. A right-click menu on a grid row puts that expansion into a chosen slot, emptying
+ * any other slot that held it, or removes it from its slots; the Delete key also removes the
+ * current row's expansion. OK and Load both reject duplicate slots and then store the codes in SlotCodes, but
  * Load first asks for confirmation and calls the supplied callback, and the dialog stays open if
  * that callback reports an error.
  */
@@ -20,6 +22,8 @@
     /// "Load into Integra-7" sends the slot assignments to the Integra-7, which then
     /// loads those expansions (slots that already hold the selected expansion are left
     /// alone).  OK only records the assignments, for a board that is already set up.
+    /// In the expansion list, double-click fills the first empty slot, right-click picks a
+    /// slot or removes the expansion, and Delete removes the current row's expansion.
     /// </summary>
     public partial class FormExpansionSlots : Form
     {
@@ -34,6 +38,11 @@
         /// every highlighted row.
         /// </summary>
         private readonly System.Drawing.Font boldFont;
+        /// <summary>
+        /// Right-click menu of the expansion grid; its items are rebuilt for the clicked row each
+        /// time it opens.
+        /// </summary>
+        private readonly System.Windows.Forms.ContextMenuStrip rowMenu;
 
         /// <summary>The dialog result: the working slot assignments as expansion codes
         /// (0 = slot empty), indexed A-D.</summary>
@@ -80,6 +89,10 @@
                 dgvExpansions.Rows[i].Tag = ex.Code;
             }
             dgvExpansions.CellDoubleClick += dgvExpansions_CellDoubleClick;
+            rowMenu = new System.Windows.Forms.ContextMenuStrip();
+            Disposed += delegate { rowMenu.Dispose(); };
+            dgvExpansions.CellMouseDown += dgvExpansions_CellMouseDown;
+            dgvExpansions.KeyDown += dgvExpansions_KeyDown;
             Shown += delegate { dgvExpansions.ClearSelection(); };  // start with no row selected
             RefreshGrid();
         }
@@ -143,7 +156,8 @@
             int[] codes = CurrentCodes();
             if (System.Array.IndexOf(codes, code) >= 0)
             {
-                labelStatus.Text = Integra7Expansions.ByCode(code).Id + " is already in a slot.";
+                labelStatus.Text = Integra7Expansions.ByCode(code).Id
+                    + " is already in a slot (right-click it to move or remove it).";
                 return;
             }
             for (int s = 0; s < 4; s++)
@@ -159,6 +173,104 @@
                 }
             }
             labelStatus.Text = "All four slots are in use - pick a slot from the drop-down lists instead.";
+        }
+
+        /// <summary>
+        /// Right-clicking a row makes it the current row and opens a menu for that expansion: one
+        /// item per slot, plus one that removes it from every slot holding it.
+        /// </summary>
+        private void dgvExpansions_CellMouseDown(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+        {
+            // Header clicks give RowIndex -1, as in the double-click handler.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            if (e.ColumnIndex >= 0)
+                dgvExpansions.CurrentCell = dgvExpansions.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            BuildRowMenu((int)dgvExpansions.Rows[e.RowIndex].Tag);
+            rowMenu.Show(dgvExpansions, dgvExpansions.PointToClient(Cursor.Position));
+        }
+
+        private void BuildRowMenu(int code)
+        {
+            int[] codes = CurrentCodes();
+            string id = Integra7Expansions.ByCode(code).Id;
+            rowMenu.Items.Clear();
+            for (int s = 0; s < 4; s++)
+            {
+                int slot = s;   // captured by the Click handler below
+                string text = "Put " + id + " in slot " + Integra7Expansions.SlotLetters[s];
+                if (codes[s] != 0 && codes[s] != code)
+                    text += " (replaces " + Integra7Expansions.ByCode(codes[s]).Id + ")";
+                var item = new System.Windows.Forms.ToolStripMenuItem(text);
+                // The slot already holding this expansion is shown ticked and cannot be chosen again.
+                item.Checked = codes[s] == code;
+                item.Enabled = codes[s] != code;
+                item.Click += delegate { PutInSlot(code, slot); };
+                rowMenu.Items.Add(item);
+            }
+            rowMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            var remove = new System.Windows.Forms.ToolStripMenuItem("Remove " + id + " from its slot");
+            remove.Enabled = System.Array.IndexOf(codes, code) >= 0;
+            remove.Click += delegate { RemoveFromSlots(code); };
+            rowMenu.Items.Add(remove);
+        }
+
+        /// <summary>
+        /// Puts the expansion in the given slot, replacing whatever that slot held, and empties any
+        /// other slot that held the same expansion so that no duplicate is created.
+        /// </summary>
+        private void PutInSlot(int code, int slot)
+        {
+            int[] codes = CurrentCodes();
+            var movedFrom = new System.Collections.Generic.List<string>();
+            // As in Clear All, the grid is refreshed once after all combos are changed.
+            loading = true;
+            for (int s = 0; s < 4; s++)
+                if (s != slot && codes[s] == code)
+                {
+                    slotCombos[s].SelectedIndex = 0;
+                    movedFrom.Add(Integra7Expansions.SlotLetters[s]);
+                }
+            SelectCode(slotCombos[slot], code);
+            loading = false;
+            RefreshGrid();
+            string text = Integra7Expansions.ByCode(code).Id + " put in slot " + Integra7Expansions.SlotLetters[slot];
+            if (movedFrom.Count > 0) text += " (moved from slot " + string.Join(", ", movedFrom) + ")";
+            if (codes[slot] != 0 && codes[slot] != code)
+                text += ", replacing " + Integra7Expansions.ByCode(codes[slot]).Id;
+            labelStatus.Text = text + ".";
+        }
+
+        /// <summary>Empties every slot that holds the expansion.</summary>
+        private void RemoveFromSlots(int code)
+        {
+            int[] codes = CurrentCodes();
+            var cleared = new System.Collections.Generic.List<string>();
+            loading = true;
+            for (int s = 0; s < 4; s++)
+                if (codes[s] == code)
+                {
+                    slotCombos[s].SelectedIndex = 0;
+                    cleared.Add(Integra7Expansions.SlotLetters[s]);
+                }
+            loading = false;
+            string id = Integra7Expansions.ByCode(code).Id;
+            if (cleared.Count == 0)
+            {
+                labelStatus.Text = id + " is not in a slot.";
+                return;
+            }
+            RefreshGrid();
+            labelStatus.Text = id + " removed from slot " + string.Join(", ", cleared) + ".";
+        }
+
+        /// <summary>Delete (or Backspace) removes the current row's expansion from its slots.</summary>
+        private void dgvExpansions_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back) return;
+            // Handled keeps the grid from acting on the key itself (such as deleting the row).
+            e.Handled = true;
+            if (dgvExpansions.CurrentCell == null) return;
+            RemoveFromSlots((int)dgvExpansions.Rows[dgvExpansions.CurrentCell.RowIndex].Tag);
         }
 
         /// <summary>Refuses a slot set with the same expansion in two slots.  Returns true
